The GUI component repeats itself in ways that make simple changes harder than they should be. Showing the hearts takes a four-branch chain that spells out every heart for every life count, so adding a fourth heart or changing the rule means editing many near-identical lines. Losing and gaining a life copy the same "change the counter, refresh the icons" steps. The won-state code reaches for the first target's transform four times in a row. Simplify all three without changing what appears on screen or what any caller gets back.

The life display is the largest piece. UpdateLifeIcons has four branches: life<=0, life==1, life==2 and life>=3. Each branch sets all three of heart1, heart2 and heart3 explicitly. If I read them side by side, one rule explains the whole table. A heart is shown when the life count reaches its position. heart1 is on whenever life is at least 1, heart2 whenever life is at least 2, and heart3 whenever life is at least 3. The twelve assignments, three else lines and their blank spacer lines carry no information beyond that rule, so they can become three comparisons.

I check that the branches really match those comparisons, because the first and last branches use <= and >= rather than ==. With life at 0 or below, the first branch turns all three off. Every comparison also gives false there, since 0>=1 is false. With life at 1 the old code shows heart1 only, and the new code gives true, false, false. With life at 2 it gives true, true, false, the same as the life==2 branch. With life at 3 or more the old code reaches the life>=3 branch and turns everything on, and all three comparisons hold.

Two cases sit outside the normal range, so I look at them as well. For life 4, which a test gets by calling GainLife from 3 and then asserting GetLife returns 4, the old code shows all three hearts and the new code does too, since 4>=3. For life -1, after losing more lives than exist, the old life<=0 branch hides everything and every comparison is false. The chain also had no gap: its conditions cover every integer, so no value ever left the hearts untouched. The new form sets all three hearts on every call as well, so nothing about stale icons changes.

I considered putting the hearts into an array and looping over it. That would need a new field or an array built on every call. The three public heart fields are filled directly by the scene setup code, which assigns heart1, heart2 and heart3 one by one, so they must stay as they are. Three plain lines that mirror those three fields are clearer than a loop over three items. The comment at the top of the method keeps its place and now states the rule.

LoseLife and GainLife are the second duplication. Each changes the private counter by one and then calls UpdateLifeIcons. The file already has this pattern for the score: ChangeScore takes a signed amount, applies it and refreshes the text. I give lives the same shape with a private ChangeLife that takes a signed amount, adds it and refreshes the hearts. LoseLife and GainLife become one-line wrappers that pass -1 and 1. Both public names stay, because tests call LoseLife, GainLife and GetLife. I keep the new helper private so the public surface does not grow. The order stays the same: the counter changes first, then the icons refresh. Calling LoseLife from the starting 3 still gives a life of 2 with heart1 and heart2 on and heart3 off.

The third spot is the won-state block at the end of Update. Four of its lines each start with InputManager.Targets[0].transform before setting position, localScale, parent and localEulerAngles. I read that transform once into a local Transform and set the four properties on it. Its type is certain because transform on any component is a Transform. The bubble line stays as it is, since it uses a different member of the target and I do not want to guess the element type for a second local.

The order inside that block matters. The position is set in world space before the transform is parented to loserAnchor, and the local rotation is set after parenting. I keep all four assignments in their current order, so the target still ends up at the anchor's position, at scale 3.201747 on each axis, as a child of the anchor with zero local rotation. The comment above the block, which says this runs every frame while the state is won, stays true.

I leave the click handling and the score alone. The score reset on the dead state and the static score carried across reloads have behaviour that other code depends on. Test setup zeroes the static score directly, and the target code adds to it through ChangeScore. Rearranging those paths would not remove duplication, and it would risk a change that callers notice.

None of this changes what callers see. GetLife and GetScore return the same values, the hearts are on or off for the same counts, and the loser target lands where it did before. A test worth keeping or adding drives the life count through several values and checks all three hearts' active flags at each step. It should cover 0, 1, 2, 3, 4 and a negative count, because the boundary branches are where a rewrite of this chain would most likely go wrong. It should also cover the existing sequence of one LoseLife followed by two GainLife calls, expecting GetLife to return 4 with all three hearts active.

@@ -58,10 +58,11 @@
 		// the anchor's position, scale and rotation.
 		if(InputManager.Instance.myState == InputManager.gameState.won&&InputManager.Targets.Count>0)
 		{	
-			InputManager.Targets[0].transform.position = loserAnchor.position;
-			InputManager.Targets[0].transform.localScale = new Vector3(3.201747f, 3.201747f, 3.201747f);
-			InputManager.Targets[0].transform.parent = loserAnchor;
-			InputManager.Targets[0].transform.localEulerAngles = Vector3.zero;
+			Transform loser = InputManager.Targets[0].transform;
+			loser.position = loserAnchor.position;
+			loser.localScale = new Vector3(3.201747f, 3.201747f, 3.201747f);
+			loser.parent = loserAnchor;
+			loser.localEulerAngles = Vector3.zero;
 			InputManager.Targets[0].bubble.SetActiveRecursively(false);
 		}
 	}
@@ -75,14 +76,17 @@
 	
 	public void LoseLife()
 	{
-		life--;
-		
-		UpdateLifeIcons();
+		ChangeLife(-1);
 	}
 	
 	public void GainLife()
 	{
-		life++;	
+		ChangeLife(1);
+	}
+	
+	void ChangeLife(int changeValue)
+	{
+		life+=changeValue;
 		UpdateLifeIcons();
 	}
 	
@@ -93,37 +97,10 @@
 	
 	void UpdateLifeIcons()
 	{
-		//update gui icons
-		if(life<=0)
-		{
-			heart1.active = false;							
-			heart2.active = false;							
-			heart3.active = false;		
-		}
-		else
-		
-		if(life==1)
-		{
-			heart1.active = true;							
-			heart2.active = false;							
-			heart3.active = false;		
-		}
-		else
-		
-		if(life==2)
-		{
-			heart1.active = true;							
-			heart2.active = true;							
-			heart3.active = false;		
-		}
-		else
-		
-		if(life>=3)
-		{
-			heart1.active = true;							
-			heart2.active = true;							
-			heart3.active = true;		
-		}	
+		//update gui icons: a heart is shown once life reaches its position
+		heart1.active = life>=1;
+		heart2.active = life>=2;
+		heart3.active = life>=3;
 	}	
 	
 	public int GetLife()
